A player's record can only be rolled back a whole round at a time, so one wrongly registered dart costs the player every throw of that round. We want to take back a single throw, or the latest one in a round, removing its key, points and marks while the other throws stand. Callers need a way to say which throw points and marks belong to, and to read them back. Marks recorded that way must stay right in later rounds that already carried them in, including when a whole round is rolled back. Existing calls must behave as they do today.

The record stores keys per throw but points and marks only per round. AddScoreList works out a value and adds it to the round's entry, and AddMarkCountList does the same with a count. Once two throws have landed in a round, nothing in the record says which part of the total came from which dart. That is why the only rollback available is ResetRound, which replaces the key array, zeroes the round's points and returns the marks to the carried-in value.

For a dart board that is a coarse tool. If the third dart is registered wrongly, the first two are perfectly good, yet the record can only forget all three. The controller would have to remember the earlier throws itself and write them again, which duplicates what this class exists to hold.

So the missing fact is the share each throw contributed. I keep two more lists, mScoreInThrow and mMarkInThrow, each holding one int array per round with a slot per throw. They are private, and the existing round lists stay exactly where they are, because the count-up, HyperBull and multiple cricket controllers all build this player and some code probably reads those lists directly.

The harder question is how a share finds its throw. AddScoreList and AddMarkCountList receive a round but no throw number. I could guess it from the most recent key written in the round, but that only works if every controller writes the key before the points and marks. A controller that does it the other way round would silently charge the points to the previous dart. I prefer an explicit throwCount at the end of both signatures, defaulting to 0, meaning that no throw is named.

With the default, AddScoreList adds to the round as it does now and records nothing else, and AddMarkCountList changes that one round and no other. Current calls therefore keep their results. The price is that a controller has to start passing the throw number before it benefits. If it records a key but not the number, taking the throw back clears the key and leaves the points with the round, which the comments on both methods state.

Another candidate is a stack of full snapshots taken before each throw. That avoids attribution, but it only unwinds in strict order, copies whole lists for every dart, and cannot remove the first dart of a round while keeping the second. Per-throw shares handle both the latest throw and an arbitrary one.

Points are the simple half. Suppose round 2 has three throws recorded with CRCU false: a tscore of 20 with bonus 3, a tscore of 19 with no bonus, and a tscore of 25 with bonus 2. They add 60, 19 and 50, so the round holds 129. Today the only rollback that loses the 50 takes the round to 0. With throw numbers passed, ResetThrow(2, 3) subtracts 50, leaves 79, clears the third key and rebuilds Score with SetSumScore, the same call ResetRound makes.

Marks need more care because they accumulate: every later round starts from the previous round's count. Say round 1 earns 3, 1 and 2 marks and round 2 has begun, so both rounds hold 6. Removing the third throw from round 1 alone would give 4 and 6, and round 2 would still contain two marks nobody threw. ShiftMark applies the change to the round and to every later round that has begun, so both end at 4.

To know which rounds have begun I record the highest round passed to SetTargetMark in mStartedRound. Treating a zero count as "not begun" is tempting, but a player who misses everything in round 1 starts round 2 with a genuine zero. If the throw is then corrected to 3 marks, round 2 must rise to 3, and a zero test would skip it. Adding marks with a throw number goes through the same ShiftMark, so a take-back followed by a corrected throw is symmetric.

SetTargetMark also throws marks away when it runs again for a round, as it does inside ResetRound. Before the count is reset, it now withdraws the marks held against that round's throws from the later rounds as well, then clears those slots. Without that, rolling back a whole round would leave later counts wrong where a throw-by-throw rollback leaves them right. When no throw numbers were passed, all those slots are 0 and the shift does nothing, so a round reset then gives the same counts as at present.

SetDownScore is a different kind of write: it replaces the round's points outright. The old shares no longer add up to anything meaningful after that, and subtracting one could push the round below what the caller asked for. I drop the round's point shares there, so a later take-back clears the key and marks but keeps the total that was set. Marks are untouched by that method, so their shares stay.

A throw counts as taken when its key is not null, which matches the comment in ResetRound about a fresh array of nulls standing for untaken throws. ResetThrow returns false for an untaken slot and changes nothing, so asking twice is harmless. ResetLastThrow walks down from MaxThrow and returns the number of the throw it freed, or 0 if the round had none, which is what a controller needs to set its own throw counter. The scoreboard already reads a round's keys, and a freed slot looks to it like one not thrown yet.

The score snapshot list is deliberately left alone by the take-back. ResetRound does not write it either, and it probably records the score at a turn's start, so the current round's entry should still be correct. A controller that takes back a throw from an earlier round has to write later snapshots again through AddReverseScoreList; whether any of them needs to is something to check when they adopt this. Reset empties the new lists, sizes them with the others and puts mStartedRound back to 0 before round 1 is started again.

Tests should pin the 129 to 79 case, the 6 and 6 to 4 and 4 case, and the zero-carried correction that brings round 2 up to 3. They should also check that a whole-round reset of round 1 with named throws lowers round 2, that the same sequence without throw numbers leaves round 2 as it was, that a second take-back of the same throw returns false, and that a total written through SetDownScore survives a take-back.

@@ -1,10 +1,12 @@
 /*
  * Keeps one player's per-round record for the count-up game: a running Score plus four lists sized
  * to GM.GJ.MaxRound by Reset and indexed as round - 1. The lists hold round points, the key of
- * each throw, a score snapshot, and a cumulative mark count. The game controller writes each throw
- * through AddKeyList, AddMarkCountList and AddScoreList, carries marks forward with SetTargetMark
- * when a turn starts, and rolls a round back with ResetRound. GM.GJ.MaxRound and MaxThrow must
- * already be set when the constructor runs, because Reset sizes everything from them.
+ * each throw, a score snapshot, and a cumulative mark count. Two private lists beside them hold
+ * the points and marks of each single throw, for callers that name the throw when they add them.
+ * The game controller writes each throw through AddKeyList, AddMarkCountList and AddScoreList,
+ * carries marks forward with SetTargetMark when a turn starts, and rolls a round back with
+ * ResetRound, or a single throw with ResetThrow or ResetLastThrow. GM.GJ.MaxRound and MaxThrow
+ * must already be set when the constructor runs, because Reset sizes everything from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
   private List<int> mReverseScore = new List<int>();
   private List<int> mMarkInRound = new List<int>();
 
+  // What each throw added to its round, indexed as [round - 1][throw - 1].
+  private List<int[]> mScoreInThrow = new List<int[]>();
+  private List<int[]> mMarkInThrow = new List<int[]>();
+  // The highest round SetTargetMark has started. Rounds up to it have marks carried in.
+  private int mStartedRound;
+
   public CricketCountUpGBPlayer()
   {
     Score = 0;
@@ -86,7 +94,11 @@
     }
   }
   //function
-  public void AddScoreList(int round, string key, int bonus = 0, bool CRCU = true, int tscore = 0)
+  /// <summary>
+  /// Adds a throw's points to its round. With a throwCount the points are also recorded against
+  /// that throw, so ResetThrow can take them back. With 0 they belong to the round only.
+  /// </summary>
+  public void AddScoreList(int round, string key, int bonus = 0, bool CRCU = true, int tscore = 0, int throwCount = 0)
   {
     // Single bull is forced to 25 only when CRCU is true; otherwise tscore replaces the looked-up
     // score entirely. A bonus of 0 means no multiplier, so a bonus of 3 on a 20 adds 60.
@@ -110,6 +122,10 @@
     }
 
     mRoundScoreList[round - 1] += _Score;
+    if (throwCount != 0)
+    {
+      mScoreInThrow[round - 1][throwCount - 1] += _Score;
+    }
     Log.i(round + "round score" + mRoundScoreList[round - 1]);
   }
 
@@ -124,9 +140,22 @@
     Log.i(round + "round score" + mReverseScoreList[round - 1]);
   }
 
-  public void AddMarkCountList(int round, int count)
-  {
-    mMarkCountList[round - 1] += count;
+  /// <summary>
+  /// Adds marks to a round. With a throwCount the marks are also recorded against that throw, and
+  /// later rounds that have already started gain them too. With 0 only this round changes, and
+  /// ResetThrow cannot take the marks back.
+  /// </summary>
+  public void AddMarkCountList(int round, int count, int throwCount = 0)
+  {
+    if (throwCount == 0)
+    {
+      mMarkCountList[round - 1] += count;
+    }
+    else
+    {
+      mMarkInThrow[round - 1][throwCount - 1] += count;
+      ShiftMark(round, count);
+    }
   }
 
   public int GetRoundScore(int round)
@@ -137,6 +166,8 @@
   public void SetDownScore(int round, int score)
   {
     mRoundScoreList[round - 1] = score;
+    // The total no longer comes from the throws, so their points must not be subtracted from it.
+    mScoreInThrow[round - 1] = new int[GM.GJ.MaxThrow];
   }
 
   public int GetReverseScore(int round)
@@ -165,6 +196,31 @@
       return mRoundKeyList[round - 1][gThrow - 1];
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the points recorded against one throw. It is 0 for an untaken throw, for points added
+  /// without a throw number, and for a round past the list size.
+  /// </summary>
+  public int GetThrowScore(int round, int gThrow)
+  {
+    if (round <= mScoreInThrow.Count)
+    {
+      return mScoreInThrow[round - 1][gThrow - 1];
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns the marks recorded against one throw. Unlike GetRoundMark, this is not cumulative.
+  /// </summary>
+  public int GetThrowMark(int round, int gThrow)
+  {
+    if (round <= mMarkInThrow.Count)
+    {
+      return mMarkInThrow[round - 1][gThrow - 1];
+    }
+    return 0;
   }
 
   public int GetRoundMark(int round)
@@ -195,6 +251,15 @@
 
   public void SetTargetMark(int round)
   {
+    // Marks still recorded against this round's throws are discarded here, so the later rounds
+    // that carried them in give them up as well.
+    foreach (int mark in mMarkInThrow[round - 1])
+    {
+      ShiftMark(round, -mark);
+    }
+    mMarkInThrow[round - 1] = new int[GM.GJ.MaxThrow];
+    mStartedRound = Mathf.Max(mStartedRound, round);
+
     // Round 1 starts from zero, and every later round starts from the previous round's count, so
     // marks accumulate. For example, 4 marks by round 2 plus a triple in round 3 gives 7.
     if ((round - 1) == 0)
@@ -217,8 +282,63 @@
     // the remaining round totals, and the round's marks go back to the carried-in value.
     mRoundKeyList[round - 1] = new string[GM.GJ.MaxThrow];
     mRoundScoreList[round - 1] = 0;
+    mScoreInThrow[round - 1] = new int[GM.GJ.MaxThrow];
     SetSumScore(mRoundScoreList);
     SetTargetMark(round);
+  }
+
+  /// <summary>
+  /// Takes back one throw: its key becomes null again, and the points and marks recorded against it
+  /// leave the round. Other throws keep theirs. Returns false, changing nothing, when the throw was
+  /// not taken. The score snapshots are left for the caller to write again.
+  /// </summary>
+  public bool ResetThrow(int round, int throwCount)
+  {
+    if (GetKey(round, throwCount) == null)
+    {
+      return false;
+    }
+
+    int _Score = GetThrowScore(round, throwCount);
+    int _Mark = GetThrowMark(round, throwCount);
+
+    mRoundKeyList[round - 1][throwCount - 1] = null;
+    mScoreInThrow[round - 1][throwCount - 1] = 0;
+    mMarkInThrow[round - 1][throwCount - 1] = 0;
+
+    mRoundScoreList[round - 1] -= _Score;
+    SetSumScore(mRoundScoreList);
+    ShiftMark(round, -_Mark);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Takes back the latest throw of a round. Returns the number of the throw that is free again, or
+  /// 0 when the round had no throws.
+  /// </summary>
+  public int ResetLastThrow(int round)
+  {
+    for (int i = GM.GJ.MaxThrow; i >= 1; i--)
+    {
+      if (ResetThrow(round, i))
+      {
+        return i;
+      }
+    }
+    return 0;
+  }
+
+  private void ShiftMark(int round, int count)
+  {
+    // Counts are cumulative, so a change in one round also belongs to every later round that has
+    // started. For example, 6 and 6 become 4 and 4 when round 1 loses 2 marks. Rounds that have
+    // not started are skipped, because SetTargetMark fills them in when their turn comes.
+    mMarkCountList[round - 1] += count;
+    for (int i = round + 1; i <= mStartedRound; i++)
+    {
+      mMarkCountList[i - 1] += count;
+    }
   }
 
   public void SetSumScore(List<int> ShotScore)
@@ -250,6 +370,11 @@
     mReverseScoreList.Clear();
     mMarkCountList.Clear();
 
+    // The per-throw lists are never handed out, so clearing them is enough.
+    mScoreInThrow.Clear();
+    mMarkInThrow.Clear();
+    mStartedRound = 0;
+
     mKeyInRound = new List<string[]>();
     mScoreInRound = new List<int>();
     mReverseScore = new List<int>();
@@ -263,6 +388,8 @@
       mRoundKeyList.Add(throwArray);
       mReverseScoreList.Add(score);
       mMarkCountList.Add(score);
+      mScoreInThrow.Add(new int[GM.GJ.MaxThrow]);
+      mMarkInThrow.Add(new int[GM.GJ.MaxThrow]);
     }
     AddReverseScoreList(1, 0);
     SetTargetMark(1);
